The allowed-values converter only knows the rules object and the variable name. When a part already holds a value that its rules do not list, the list bound to the view lacks it, so a selector probably shows nothing for that part and the user cannot tell what is stored.

A binding should be able to supply the variable's current value as an optional third value. That value should then appear at the end of the list when the rules do not already include it, without becoming an allowed value. Bindings that pass two values must get exactly what they get today.

Today the converter accepts one shape of input: two values, with a PartVariableRulesBase first and a string second. It hands back whatever GetAllowedPartVariableValue returns for that name, and anything else falls through to null. Nothing in that path knows what the part currently holds, so the result describes the rules alone. That is right for a new part, but not for one whose stored value lies outside the list, for instance because the rules changed after the value was entered.

Take rules that return "A" and "B" for a variable on a part that stores "C". With two values bound, the present lines give "A", "B", and a selector whose selected item is "C" has nothing to match, so it most likely shows blank. Binding the current value as a third entry does not help today: the count test fails and the result is null, which is worse than the incomplete list. With the new lines the three-value binding gives "A", "B", "C". If the stored value is "B", it gives "A", "B" as before.

I put this in the converter because it is the point where the rules become a list for display. Teaching the rules object to return the stored value would blur what is allowed with what merely exists, and any validation relying on the same method would probably start accepting it. A ConverterParameter looks tempting, since the method already receives one, but it is not a bindable property, so it cannot follow the value of each part. A further entry in the values array is bindable and fits the way the first two inputs arrive.

The two-value path has to stay exactly as it is. It still returns the object from the rules, neither copied nor filtered, so a view that relies on that instance sees no difference. The one visible change for existing input is that three values with a valid rules object and name no longer give null. Four values, a single value or a wrong order still do.

Not every third value deserves a row. While a binding is unresolved, WPF passes DependencyProperty.UnsetValue, and adding that would put a meaningless entry in the list. A null or an empty string means that nothing is stored yet, so neither adds a blank row. In all these cases the converter returns the rules' own result. It does the same when that result is null or is not enumerable, because there is then no list to complete and I do not want to invent one.

An empty list is different: it is a list, so a current value outside it becomes the only entry. I think that is the honest display, since the part does hold that value. If some view treats an empty result as a sign that free entry is permitted, it should keep the two-value form; that has to be checked before a binding in such a view is extended.

The comparison uses Equals through List<object>.Contains, which is also how a WPF selector generally matches its selected item. The bound value must therefore have the same type as the entries: the text "5" does not match a number 5 and would be appended next to it. I prefer that to comparing formatted text, which would depend on culture and could hide a real mismatch. I hold the allowed values as an object and test for IEnumerable, so the helper does not depend on the element type that the rules use.

When the value does have to be added, I copy the entries into a new list and append to the copy. Adding to the sequence returned by the rules could make the stray value permanently allowed, if the rules hand out their own collection. The cost is that the copy does not follow later changes in a live collection until the binding is evaluated again. Appending at the end keeps the order of the rules intact. Once the user picks an allowed value, the next evaluation no longer contains the old one, which seems the right way for it to disappear.

Tests should pin that two values return the same instance as the rules, that "C" is appended after "A" and "B" while the rules' own collection stays untouched, and that "B" causes no duplicate. They should also cover null, an empty string and UnsetValue as third value, and four values giving null. The order in which a selector refreshes its items and its selection is worth a check in a real view, because a converter test cannot show it.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using Obnotec.DNCLib;
 using Obnotec.TISIS.Database.PartVariableRules;
@@ -8,7 +11,8 @@
 namespace Obnotec.TISIS.Converters
 {
     /// <summary>
-    /// Convertisseur de la liste des valeurs autorisées pour une pièce
+    /// Convertisseur de la liste des valeurs autorisées pour une pièce.
+    /// La valeur courante, si elle est fournie, reste proposée même si elle n'est pas autorisée.
     /// </summary>
     public class PartVariableGetAllowedValueConverter : IMultiValueConverter
     {
@@ -28,7 +32,10 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="_Values">The values produced by the binding source.</param>
+        /// <param name="_Values">
+        /// The values produced by the binding source: the rules object, the variable name and,
+        /// optionally, the current value of the variable.
+        /// </param>
         /// <param name="_TargetType">The type of the binding target property.</param>
         /// <param name="_Parameter">The converter parameter to use.</param>
         /// <param name="_Culture">The culture to use in the converter.</param>
@@ -38,17 +45,20 @@
         public object Convert(object[] _Values, Type _TargetType, object _Parameter, CultureInfo _Culture)
         {
             //Appel du convertisseur qui retourne la liste des valeurs autorisées pour le type courant
-            if (_Values.Count() == 2 && _Values[0] is PartVariableRulesBase)
+            if ((_Values.Count() == 2 || _Values.Count() == 3) && _Values[0] is PartVariableRulesBase)
             {
-                // Exactly two values are required: the rules object first and the variable name
-                // second. Any other count or order returns null.
+                // Two values are required: the rules object first and the variable name second.
+                // A third one, the current value of the variable, is optional. Any other count
+                // or order returns null.
                 if (_Values[1] is string)
                 {
                     PartVariableRulesBase rules = (PartVariableRulesBase)_Values[0];
                     string partVariableName = (string)_Values[1];
-                    // The allowed values come straight from the rules object. This converter does
-                    // not filter or copy them.
-                    return rules.GetAllowedPartVariableValue(partVariableName);
+                    object allowedValues = rules.GetAllowedPartVariableValue(partVariableName);
+
+                    // Without a current value, the allowed values come straight from the rules
+                    // object. This converter does not filter or copy them.
+                    return _Values.Count() == 2 ? allowedValues : IncludeCurrentValue(allowedValues, _Values[2]);
                 }
             }
 
@@ -72,6 +82,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Completes the allowed values with the current value when they do not contain it.
+        /// </summary>
+        /// <param name="_AllowedValues">The allowed values returned by the rules object.</param>
+        /// <param name="_CurrentValue">The current value of the variable.</param>
+        /// <returns>The allowed values, followed by the current value if it was missing.</returns>
+        private static object IncludeCurrentValue(object _AllowedValues, object _CurrentValue)
+        {
+            IEnumerable allowedValues = _AllowedValues as IEnumerable;
+
+            // No list to complete, or no current value to show
+            if (allowedValues == null || _CurrentValue == null || _CurrentValue == DependencyProperty.UnsetValue || string.Empty.Equals(_CurrentValue))
+            {
+                return _AllowedValues;
+            }
+
+            List<object> completedValues = allowedValues.Cast<object>().ToList();
+            if (completedValues.Contains(_CurrentValue))
+            {
+                return _AllowedValues;
+            }
+
+            // Only the copy is completed: the current value must not become an allowed one.
+            completedValues.Add(_CurrentValue);
+            return completedValues;
+        }
+
         #endregion Methods
     }
 }
